The earlier-window test repeats the same clear-and-check sequence for both charts. Each time it clicks the clear item, waits for two points and compares their times, and it waits for points with another hand-copied lambda. The copies can drift apart, and the repetition hides what the test is checking. Both charts should go through one shared check. Every assertion and wait must stay.

The test checks that clearing a chart while its instrument is logging starts that chart's time again from zero. It does this twice. For the log chart it clicks "clearVolcraftChartToolStripMenuItem", waits until `log.Series[0].Points.Count >= 2`, then asserts that the second point's XValue is greater than the first's. For the multimeter chart it does the same with "clearDMMChartToolStripMenuItem" and `dmm`. Before that second clear it also waits for two dmm points with the same `Until` lambda. So the expression "series zero has at least two points" is written out three times, and the compare-first-two-points assertion twice. Each copy names its chart by hand, so a later edit to one copy could easily miss the other.

I want two small private static helpers next to the test. One waits until a given chart's first series holds at least two points. The other clicks a named clear item on the form, waits through the first helper, and asserts the X ordering of the first two points. Both take the `Chart` directly, so the charts fetched once with `Bench.Get<Chart>` keep serving. The clear helper takes the form as `Form1`, the same type the test already passes to `Bench.Click`, so I don't assume anything about which form types `Bench` accepts. I considered one helper that also starts the multimeter. I'm not doing that, because only the dmm chart needs a start click, and the handler hooked on "dcLbl" has to be in place before "startmultimBtn" is pressed. Pulling that into a helper would blur the thread check that surrounds it.

The order of the test body stays the same. The log chart is cleared and checked first. Then the UI thread id is captured and the `ForeColorChanged` handler is attached. Then the multimeter starts, the test waits for two points, clears and checks, and finally asserts `offThread` is false. The waits use `Bench.Until` with its default timeout, exactly as the copied lines do today. No timeout changes, and the explicit 6000 on the poller wait stays where it is.

As an example, suppose the log chart holds points at X 0.0 and 0.3 after the clear. The present lines wait for two points and find 0.3 > 0.0, so the check passes. The helper performs the same click, the same wait and the same comparison on `log.Series[0]`, so it passes identically. If a regression made the clear leave a stale point with a later time ahead of a fresh one, both versions fail on the same assertion. For the multimeter chart, the pre-clear wait still blocks until two readings exist, as it does now.

Nothing outside the test class changes. The helpers are private, the test method keeps its name, and the assertions are the same two checks plus `Assert.False(offThread)`. The comment about clearing restarting time moves onto the clear helper and stays true there. A shorter comment at the call site keeps the intent readable.

@@ -34,18 +34,14 @@
             Bench.Click(form, "selectBtn");
             Bench.Until(() => !poller.IsAlive, 6000);
 
-            // Clearing a chart while its instrument logs starts its time again from zero.
-            Bench.Click(form, "clearVolcraftChartToolStripMenuItem");
-            Bench.Until(() => log.Series[0].Points.Count >= 2);
-            Assert.True(log.Series[0].Points[1].XValue > log.Series[0].Points[0].XValue);
+            // Clearing either chart while its instrument logs restarts its time.
+            ClearRestartsTime(form, "clearVolcraftChartToolStripMenuItem", log);
             int ui = Thread.CurrentThread.ManagedThreadId;
             bool offThread = false;
             Bench.Get<Label>(form, "dcLbl").ForeColorChanged += delegate { offThread |= Thread.CurrentThread.ManagedThreadId != ui; };
             Bench.Click(form, "startmultimBtn");
-            Bench.Until(() => dmm.Series[0].Points.Count >= 2);
-            Bench.Click(form, "clearDMMChartToolStripMenuItem");
-            Bench.Until(() => dmm.Series[0].Points.Count >= 2);
-            Assert.True(dmm.Series[0].Points[1].XValue > dmm.Series[0].Points[0].XValue);
+            WaitForPoints(dmm);
+            ClearRestartsTime(form, "clearDMMChartToolStripMenuItem", dmm);
             Assert.False(offThread);
 
             Bench.Click(form, "stopmultimBtn");
@@ -55,5 +51,20 @@
             Bench.Click(form, "closeBtn");
             form.Dispose();
         }
+
+        private static void WaitForPoints(Chart chart)
+        {
+            Bench.Until(() => chart.Series[0].Points.Count >= 2);
+        }
+
+        /// <summary>
+        /// Clearing a chart while its instrument logs starts its time again from zero.
+        /// </summary>
+        private static void ClearRestartsTime(Form1 form, string clearItem, Chart chart)
+        {
+            Bench.Click(form, clearItem);
+            WaitForPoints(chart);
+            Assert.True(chart.Series[0].Points[1].XValue > chart.Series[0].Points[0].XValue);
+        }
     }
 }
